After a script has been built, adding an assembly reference has no effect until its text also changes, so callers must reassign the same source to force a rebuild. Callers need a direct way to add a reference that the next build picks up.

ReferencedAssemblies hands out the live StringCollection, and its comment admits the catch: adding to it does not set the dirty flag, so a new reference waits for a content change. The class has no way to notice the addition, because the caller talks to a plain collection and not to cScript. The only way round it is to assign the script text again, which says nothing about references and probably fires the change events for text that is the same.

I want a public AddReference on cScript that puts the name in pvReferencedAssemblies and sets pvIsDirty. Returning a collection that watches its own changes would need a new type, and the property's declared type is StringCollection, whose Add cannot be overridden. Marking the script dirty whenever the property is read would rebuild for callers who only look at the list. A separate method leaves the property as it is and makes the rebuild an explicit request.

Take a script that has built cleanly, so pvIsDirty is false. Today ReferencedAssemblies.Add("System.Xml.dll") puts the name in the list, the flag stays false, and by the comment's account the next read of the results still lacks it. With AddReference("System.Xml.dll") the list holds the name and the flag is true, so the next read should compile with it. Calling it twice with that name leaves one entry, not two. The second call still sets the flag, because the name may have come in through the live collection after the last build; skipping the flag there would keep the stale result.

The change events should stay quiet, since the text does not change. The comment on ReferencedAssemblies has to point to the new method. A test should build once, add a reference the script needs, and check that a second build happens and that a repeated name is listed once. An existing test expects two successive reads of CompileResults to return the same object, and that should hold because nothing sets the flag unless AddReference is called or ScriptContent is assigned.

@@ -109,8 +109,9 @@
 			}
 
 			/// <summary>
-			/// Returns the live collection. Adding to it does not set the dirty flag, so a new
-			/// reference takes effect only at the next build after a content change.
+			/// Returns the live collection. Adding to it does not set the dirty flag, so after a
+			/// successful build a new reference waits for the next content change. Use AddReference
+			/// to have it take effect on the next CompileResults read.
 			/// </summary>
 			public StringCollection ReferencedAssemblies
 			{
@@ -202,6 +203,21 @@
 				}
 			}
 			
+		#endregion
+		
+		#region Public methods
+			/// <summary>
+			/// Adds a reference and marks the script dirty, forcing a rebuild on the next
+			/// CompileResults read. A name already in the list is not added twice, but it still
+			/// forces the rebuild, as it may have been put there after the last build. No change
+			/// events fire, because the script text stays the same.
+			/// </summary>
+			public void AddReference(string vReference)
+			{
+				if (!pvReferencedAssemblies.Contains(vReference))
+				{pvReferencedAssemblies.Add(vReference);}
+				pvIsDirty = true;
+			}
 		#endregion
 		
 		#region Constructors fo the cScript type
